The settings store wrapper announces every write of the desktop-reminders switch and the per-account program-notifications switch, but the announcement carries nothing. A listener cannot tell which switch was written, which account it concerns, or whether the stored value actually moved, so it has to re-read everything and keep its own copy of the old state. Let a listener that wants them receive those facts with each such write: the switch, the account where there is one, and the value before and after. Code that only wants the bare signal must keep working exactly as it does today.

The wrapper forwards settings calls to the inner store and adds a side effect to two of them. WriteDesktopReminders and WriteProgramNotifications both call the inner store and then invoke remindersWritten, a plain Action. Both switches therefore end in the same argument-free call. The comment in WriteProgramNotifications admits the consequence: the account id is not passed on, so a listener cannot tell which account changed without re-reading.

Re-reading is only a partial answer. It gives the value after the write, never the one before, because by the time the callback runs the inner store has already been written. The header says the callback fires even when the stored value does not change, so a listener that cares about real transitions must hold a shadow copy of the reminder switch and of each account's switch. The wrapper is the natural place to close that gap, since both the account id and the moment just before the write are at hand there.

Changing the type of remindersWritten would be the direct route, but it breaks existing construction. ResidentServices passes its ReconcileReminders method as the second argument, and it probably wants nothing more than a nudge to reconcile. I keep that parameter as it is and add an optional third one, switchWritten, which defaults to null. The two-argument construction then compiles unchanged. An optional parameter also seems better than a public event here, because listeners are already handed in through the constructor and a second mechanism would only blur that.

The details travel as a small readonly record struct, ObservedSwitchWrite, with an ObservedSwitch value, a nullable account id, and the previous and current values. One callback with one typed argument covers both switches, where separate callbacks per switch would grow the constructor again for each new one. The account id is null for desktop reminders, because that write takes no account. A Changed property compares the two values, so every listener answers the question of a real transition the same way. The wrapper itself does not filter: a repeated write is still announced, in line with the rule the header already states.

Take desktop reminders stored as true and a call to WriteDesktopReminders(true). Today the inner store is written and remindersWritten runs once, with no hint that nothing moved. With a detail listener supplied, remindersWritten still runs once, and then switchWritten receives DesktopReminders, a null account, previous true and current true, so Changed is false. For an account "a1" whose switch is stored as false, WriteProgramNotifications("a1", true) today gives the same bare signal. Now the detail listener also gets ProgramNotifications, "a1", false and true, with Changed true.

Getting the previous value costs one extra read, and it has to come before the inner write. I do it only when switchWritten is not null, so a store built with two arguments makes the same inner calls in the same order as now. With a detail listener there is one new failure path ahead of the write: if that read throws, the write does not happen and the exception reaches the caller. I accept this, because swallowing it would mean reporting an invented previous value.

Order matters in two ways. Both callbacks come after the inner write, so the existing promise holds that a listener reading back sees the new value, and a throwing write skips both. The plain callback goes first, so a fault in the detail listener cannot keep it from running. The reverse does not hold: if remindersWritten throws, the detailed callback is skipped. Also, if the plain callback itself writes one of these switches, the nested write's details arrive before the outer ones. Each record still describes its own write correctly, which is why it carries both values.

The current value is the one handed to the write, not one read back afterwards. If an inner store ever adjusted what it was given, the record would show the request. For two boolean switches I consider that acceptable, and it avoids a second extra read. The comments need care as well: the header says the callback receives no arguments, and the account remark says the id is lost, so both must now speak of the plain callback only.

Tests should use a recording inner store. With two arguments, each switch write should produce exactly one write, no read and one plain callback. With a detail listener, they should pin the sequence of read, write, plain callback and detailed callback, the exact record for both switches, and Changed being false for a repeated value. An inner write that throws should leave both callbacks silent.

@@ -1,8 +1,10 @@
 /*
  * Wraps another ISettingsStore and passes every read and write straight through. Only two writes
  * get a side effect: the desktop-reminders switch and the per-account program-notifications
- * switch. The callback fires on every such write, even when the stored value does not change. It
- * receives no arguments, so listeners must re-read whatever they need.
+ * switch. The plain callback fires on every such write, even when the stored value does not change.
+ * It receives no arguments, so its listeners must re-read whatever they need. An optional second
+ * callback follows it and is told which switch was written, for which account, and the values
+ * before and after.
  */
 using System;
 using Prirovia.Desktop.Session;
@@ -14,7 +16,16 @@
 /// Decorator over another settings store that calls the callback after each reminder- or notification-switch write,
 /// so listeners can react to the change. Every other member forwards unchanged.
 /// </summary>
-internal sealed class ObservedSettingsStore(ISettingsStore inner, Action remindersWritten) : ISettingsStore
+/// <param name="inner">The store that receives every read and write.</param>
+/// <param name="remindersWritten">Runs after each switch write, without details.</param>
+/// <param name="switchWritten">
+/// Runs after <paramref name="remindersWritten"/> with the details of the same write. When it is null, the earlier
+/// value is not read.
+/// </param>
+internal sealed class ObservedSettingsStore(
+    ISettingsStore inner,
+    Action remindersWritten,
+    Action<ObservedSwitchWrite>? switchWritten = null) : ISettingsStore
 {
     public StartupPreferences ReadStartup() => inner.ReadStartup();
 
@@ -32,20 +43,25 @@
 
     public void WriteDesktopReminders(bool enabled)
     {
+        // The inner write replaces the earlier value, so that value has to be read first.
+        bool previous = switchWritten is not null && inner.ReadDesktopReminders();
         inner.WriteDesktopReminders(enabled);
-        // This runs only after the inner write returns, so a listener reading back through this
-        // store sees the new value; if the inner write throws, the callback is skipped.
+        // These run only after the inner write returns, so a listener reading back through this
+        // store sees the new value; if the inner write throws, both callbacks are skipped.
         remindersWritten();
+        switchWritten?.Invoke(new ObservedSwitchWrite(ObservedSwitch.DesktopReminders, null, previous, enabled));
     }
 
     public bool ReadProgramNotifications(string accountId) => inner.ReadProgramNotifications(accountId);
 
     public void WriteProgramNotifications(string accountId, bool codex)
     {
+        bool previous = switchWritten is not null && inner.ReadProgramNotifications(accountId);
         inner.WriteProgramNotifications(accountId, codex);
-        // The account id is not passed on, so a listener cannot tell which account changed without
-        // re-reading.
+        // The plain callback is not given the account id, so its listener cannot tell which account
+        // changed without re-reading; the detailed callback is told.
         remindersWritten();
+        switchWritten?.Invoke(new ObservedSwitchWrite(ObservedSwitch.ProgramNotifications, accountId, previous, codex));
     }
 
     public bool ReadBypassVpn() => inner.ReadBypassVpn();
@@ -75,3 +91,23 @@
 
     public KernelMediaProfile WriteRemoteMediaProfile(string hostDeviceId, KernelMediaProfile profile) => inner.WriteRemoteMediaProfile(hostDeviceId, profile);
 }
+
+/// <summary>
+/// The switches whose writes <see cref="ObservedSettingsStore"/> reports.
+/// </summary>
+internal enum ObservedSwitch
+{
+    DesktopReminders,
+    ProgramNotifications,
+}
+
+/// <summary>
+/// One finished switch write. The account id is null for the desktop-reminders switch, which is not kept per account.
+/// </summary>
+internal readonly record struct ObservedSwitchWrite(ObservedSwitch Switch, string? AccountId, bool Previous, bool Current)
+{
+    /// <summary>
+    /// False when the write repeated the value that was already stored.
+    /// </summary>
+    public bool Changed => Previous != Current;
+}
